The employee list report works out an employee's most recent salary record from scratch for every salary figure in a row, and the difference column repeats the whole lookup twice more. Anyone changing how the current salary is picked must change it identically in four spots, or the columns stop agreeing. The rule should be stated once per row, with every reported figure staying exactly as it is today.

Each row carries two salary amounts and their absolute gap. Today the same chain, from EmployeeExtension through Salaries, DefaultIfEmpty and MaxBy on Updated, is written out four times: once for each amount, and twice more inside the Math.Abs call for SalaryDifference. Nothing ties the copies together. If someone adjusts the selection rule in the two amount columns and misses the nested copies, the gap no longer matches the amounts printed beside it. The chain also builds a blank EmployeeSalary and scans the salaries four times per employee who has an extension, though that cost matters less than the risk of drift.

I want one name for the chosen record and one for each amount, all scoped to the row. A query expression with let clauses gives me that: latestSalary holds the record, two further range variables hold the amounts with their zero fallback, and SalaryDifference becomes the absolute value of one minus the other. A private helper returning the latest record would remove the duplicated text, but the initializer would still call it four times or repeat the fallback for the difference. A lambda with a block body would also work, yet it would push the whole object initializer one level deeper and bury a small change in whitespace. With the query form the initializer keeps its indentation and p keeps its meaning.

The null handling has to survive the split. At present a missing EmployeeExtension short-circuits the entire chain, including the final member access, and ?? supplies zero. Once the record sits in its own variable, that variable can be null, so each amount must be read through latestSalary?. before the fallback applies. An extension with an empty salary list still goes through DefaultIfEmpty and yields the blank record, so its amounts come from the same place as before. When several records share the latest Updated value, MaxBy picks by the same rule as it does now, only once.

Take an employee with one record updated on 2023-01-10 holding 10000 and 11000, and another updated on 2024-03-05 holding 12000 and 15000. The present lines select the second record four times and give 12000, 15000 and 3000; the new lines select it once and give the same three figures. For an employee with no extension, the present chain is null each time and gives 0, 0 and 0. In the new form latestSalary is null, both amounts fall back to zero, and the gap is again 0.

The comment above the query speaks of the whole chain becoming null, so it needs rewording around latestSalary; its remarks on the job title still hold. The report controller creates the presenter without arguments and returns Content, and neither of those is affected. A test should pin down the two-record case with the newer record placed first and then last, the empty salary list, the missing extension, and a row where the first amount is the larger, so that the absolute value is exercised in both directions.

@@ -15,28 +15,29 @@
 {
     public void Handle(IEnumerable<Employee> response)
     {
-        // Salary fields use the salary record with the latest Updated value. DefaultIfEmpty
-        // supplies a blank EmployeeSalary so MaxBy still has an element when the list is empty. A
-        // missing EmployeeExtension makes the whole chain null, which ?? turns into zero.
-        // SalaryDifference is the absolute gap: Telnelor 12000 and Norvatec 15000 give 3000. The
+        // latestSalary is the salary record with the latest Updated value. DefaultIfEmpty supplies
+        // a blank EmployeeSalary so MaxBy still has an element when the list is empty. A missing
+        // EmployeeExtension makes latestSalary null, and ?? turns both amounts into zero.
+        // SalaryDifference is the absolute gap between them: 12000 and 15000 give 3000. The
         // job title gets its level appended in parentheses unless EmployeeJobLevelId is 0. With no
         // extension, that comparison is false, so the interpolated form is used with both parts
         // empty.
-        Content = response
-            .Select(p => new EmployeeListReportDto
+        Content = (
+            from p in response
+            let latestSalary = p.EmployeeExtension?.Salaries
+                .DefaultIfEmpty(new EmployeeSalary())
+                .MaxBy(x => x.Updated)
+            let salaryTelnelor = latestSalary?.SalaryTelnelor ?? decimal.Zero
+            let salaryNorvatec = latestSalary?.SalaryNorvatec ?? decimal.Zero
+            select new EmployeeListReportDto
             {
                 Name = p.Name?.ToUpper(),
                 FatherLastName = p.FatherLastName?.ToUpper(),
                 MotherLastName = p.MotherLastName?.ToUpper(),
                 IdRH = p.EmployeeExtension?.IdRH?.ToUpper(),
-                SalaryTelnelor = p.EmployeeExtension?.Salaries.DefaultIfEmpty(new EmployeeSalary())
-                    .MaxBy(x => x.Updated).SalaryTelnelor ?? decimal.Zero,
-                SalaryNorvatec = p.EmployeeExtension?.Salaries.DefaultIfEmpty(new EmployeeSalary())
-                    .MaxBy(x => x.Updated).SalaryNorvatec ?? decimal.Zero,
-                SalaryDifference = Math.Abs((p.EmployeeExtension?.Salaries.DefaultIfEmpty(new EmployeeSalary())
-                                                .MaxBy(x => x.Updated).SalaryTelnelor ?? decimal.Zero) -
-                                            (p.EmployeeExtension?.Salaries.DefaultIfEmpty(new EmployeeSalary())
-                                                .MaxBy(x => x.Updated).SalaryNorvatec ?? decimal.Zero)),
+                SalaryTelnelor = salaryTelnelor,
+                SalaryNorvatec = salaryNorvatec,
+                SalaryDifference = Math.Abs(salaryTelnelor - salaryNorvatec),
                 TelnelorUnit = p.EmployeeExtension?.TelnelorUnit?.CommercialName?.ToUpper(),
                 BusinessUnit = p.EmployeeExtension?.BusinessUnit?.Description?.ToUpper(),
                 EntryDate = p.EmployeeExtension?.EntryDate,
